The shared popup helper only builds the Background and Content and runs the filler. Everything else a popup commonly needs is left to each registration: the standard close button, the UI layer, and raising it above other popups. Because of this, the error popup has to unwrap its own factory to finish the job, and the quest item popup repeats the close button by hand. A new popup that must sit on the UI layer above the rest would copy the same steps again. Callers should be able to ask the helper for these directly, and every existing popup must come out exactly as it does now.

Today `Popup<T>` does four things. It calls `Build.Popup<T>` with the caller's active flag. If a filler was given, it finds the Content child. If a filler was given, it passes the filler the popup script and that Content object. It then returns the popup's game object. Anything beyond that has to be done inside the filler or after the helper returns.

Two registrations show what that costs. The error popup's filler sets `MessageView` and then adds a `ClosePopupButton` trigger named "CloseBtn" at 2f, 3f with an empty event name. The lambda then keeps the returned object in a local, calls `Map.OnUILayer` on it, and returns `Build.Raise(popup, 90)`. The quest item popup's filler repeats the same close button line, with the same name, position and empty event. That recipe is not a one-off. It is what a popup on this screen needs when it must be closable, drawn by the UI camera and stacked above the shops. The helper just does not offer it.

I want `Popup<T>` to take three more optional arguments. `closable` adds the standard close button. `uiLayer` puts the finished popup on the UI layer. A nullable `order` raises it with `Build.Raise`. All three default to "do nothing", so a call with only a name, a filler and an active flag behaves exactly as today. `Popup<T>` is public and other code may call it positionally. I append the new parameters after `active` and keep the existing ones in place, so those calls still compile and mean the same.

Order of operations matters, because I must reproduce the error popup exactly. Today its children go into Content in this order: Message, then CloseBtn. The UI layer is applied after all children exist, and `Build.Raise` runs last on the whole tree. The helper therefore runs the filler first, then adds the close button, then calls `Map.OnUILayer`, and raises last. Doing the layer step before the close button exists would probably leave the button off the UI layer, since the layer is most likely applied to the tree as it stands at that moment. That is why the close button comes before the layer step, not after.

I considered a different shape: a second helper that takes an already built popup and applies layer and order. But every caller would still have to hold a local and chain two calls. The filler-plus-options shape keeps each registration a single expression, as most of the others already are. I also considered passing the close button's position as a parameter. Both existing uses put it at 2f, 3f, so nothing today asks for that, and I leave it fixed.

`order` is an `int?`, not an int with a sentinel. Zero is a legitimate sorting order: the MiniGameEndPopup comment says its Background keeps the default order 0. A sentinel like -1 would also be a real order. With a nullable, absence means "don't call `Build.Raise` at all", which is what every popup except the error popup gets today.

With this in place, the error popup registration collapses to one `Popup<ErrorPopup>` call. Its filler only assigns `MessageView`, and it passes `closable: true, uiLayer: true, order: 90`. The quest item popup's filler only assigns `ItemView`, and it passes `closable: true`. The comments that explained the explicit layer call and the 90/91 split move so they still describe what happens. The comment on the pause popup still holds: it compares its own 100 and 101 against the error popup's 90 and 91, and those numbers do not change. The helper's summary has to grow to mention the new options, or it would describe only half of what the method can now do.

Take the error popup as the first example. Today it has Background, Content, Message under Content, then CloseBtn under Content. The whole tree is on the UI layer, the background is at 90 and everything else at 91. With the change it passes `closable: true, uiLayer: true, order: 90`. The filler adds Message, the helper adds CloseBtn after it, the helper applies the UI layer, and `Build.Raise(popup.gameObject, 90)` gives the same 90 and 91. The tree is identical. The second example is `Popup<VideoBannerRewardPopUp>` with `active: false` and no new arguments. Today it yields an inactive popup with Reward and OkBtn in Content, no layer call and no raise. With the change, `closable` is false, `uiLayer` is false and `order` is null, so none of the new branches run and the same object comes back.

There are a few edge cases. A caller may pass `closable: true` without a filler. The Content lookup now happens whether or not a filler is given, so the button still has its parent. `Find("Content")` was already assumed to succeed whenever a filler existed, and `Build.Popup` always creates that child, so looking it up unconditionally adds no new failure. An inactive popup can still be layered and raised. Nothing in these steps depends on the popup being active, since the error popup today is raised while freshly built.

A test should build the error popup through the registry and check a few things. Content's children are Message then CloseBtn. The CloseBtn carries a `ClosePopupButton` with an empty event. The whole tree is on the UI layer. The background sorts at 90 and the other renderers at 91. A second test should build the quest item popup and the two inactive reward popups and confirm their child lists, active state and sorting orders match what the unchanged registrations produced before.

@@ -23,28 +23,19 @@
             Player.RegisterPrefab("Tutorial Layer/Prefabs/Tutorial Layer", TutorialLayer);
             Player.RegisterPrefab("Prefabs/PausePopup", PausePopup);
             // On the UI layer, which the map's UI camera draws, and above the shops that buy.
-            Player.RegisterPrefab("Prefabs/ErrorPopup", () =>
-            {
-                // The error popup gets a message text and a close button in its content. It is
-                // active, since active defaults to true here.
-                var popup = Popup<ErrorPopup>("ErrorPopup", (p, content) =>
-                {
-                    p.MessageView = Build.Text("Message", content);
-                    Build.Trigger<ClosePopupButton>("CloseBtn", string.Empty, content, 2f, 3f);
-                });
-                // The error popup is built without a parent, so it is put on the UI layer
-                // explicitly.
-                Map.OnUILayer(popup);
-                // The background is drawn at order 90 and everything else at 91.
-                return Build.Raise(popup, 90);
-            });
+            // The error popup gets a message text and the standard close button in its content.
+            // It is active, since active defaults to true here. Being built without a parent, it
+            // is put on the UI layer explicitly, and its background is drawn at order 90 and
+            // everything else at 91.
+            Player.RegisterPrefab("Prefabs/ErrorPopup", () => Popup<ErrorPopup>("ErrorPopup",
+                (p, content) => p.MessageView = Build.Text("Message", content),
+                closable: true, uiLayer: true, order: 90));
             // A single sprite object carrying the popup script, with no children.
             Player.RegisterPrefab("Prefabs/CheckConnectionPopup", () => Build.Sprite("CheckConnectionPopup").AddComponent<CheckConnectionPopup>().gameObject);
-            Player.RegisterPrefab("Prefabs/QuestItemPopup", () => Popup<QuestItemPopup>("QuestItemPopup", (p, content) =>
-            {
-                p.ItemView = Build.Sprite("Item", content).GetComponent<SpriteRenderer>();
-                Build.Trigger<ClosePopupButton>("CloseBtn", string.Empty, content, 2f, 3f);
-            }));
+            // The quest item popup shows the item sprite and carries the standard close button.
+            Player.RegisterPrefab("Prefabs/QuestItemPopup", () => Popup<QuestItemPopup>("QuestItemPopup",
+                (p, content) => p.ItemView = Build.Sprite("Item", content).GetComponent<SpriteRenderer>(),
+                closable: true));
             // Hidden until AdManager shows the reward.
             Player.RegisterPrefab("Prefabs/VideoBannerRewardPopUp", () => Popup<VideoBannerRewardPopUp>("VideoBannerRewardPopUp", (p, content) =>
             {
@@ -65,15 +56,27 @@
             Player.RegisterPrefab("Prefabs/FX/To Inventory FX", () => Build.Obj("To Inventory FX").AddComponent<ParticleSystem>().gameObject);
         }
 
-        /// <summary>A popup prefab: Background, Content, and what the filler adds to the content; inactive if it waits for its Show.</summary>
-        public static GameObject Popup<T>(string name, System.Action<T, GameObject> fill = null, bool active = true) where T : PopupBehaviour
+        /// <summary>
+        /// A popup prefab: Background, Content, and what the filler adds to the content; inactive if it waits for its Show.
+        /// On request it also gets the standard close button after the filler's children, is put on the UI layer, and is
+        /// raised so its background sorts at the given order and everything else one above.
+        /// </summary>
+        public static GameObject Popup<T>(string name, System.Action<T, GameObject> fill = null, bool active = true,
+            bool closable = false, bool uiLayer = false, int? order = null) where T : PopupBehaviour
         {
             // The popup is built without a parent. Its active state is chosen by the caller.
             var popup = Build.Popup<T>(name, active: active);
+            var content = popup.transform.Find("Content").gameObject;
             // The filler receives the popup script and its Content child, so it can assign fields
             // and add children.
-            if (fill != null) fill(popup, popup.transform.Find("Content").gameObject);
-            return popup.gameObject;
+            if (fill != null) fill(popup, content);
+            // The standard close button sends no event name and comes after the filler's children.
+            if (closable) Build.Trigger<ClosePopupButton>("CloseBtn", string.Empty, content, 2f, 3f);
+            // A popup has no parent to inherit a layer from, so the UI layer is set once all its
+            // children exist.
+            if (uiLayer) Map.OnUILayer(popup.gameObject);
+            // Raising comes last, so it reaches every renderer in the finished popup.
+            return order.HasValue ? Build.Raise(popup.gameObject, order.Value) : popup.gameObject;
         }
 
         private static GameObject SoundManager()
